The open-title listings, payable and receivable, always print one line for every title, whether grouped by due date or by person. Someone who only wants to know how much is owed to each supplier, due from each client, or falling due on each day has to page through all the detail to find the group totals. Settled titles already have a totals-only version. Offer the same for open titles: payables and receivables, each by due date and by person, with "(SINTÉTICO)" in the printed title. Existing listings must print exactly as today. Offering the new listings on the filter screens is separate work.

Besides the logo, the branch name and the filter, ReportTitulosEmAberto takes a title, porPessoa and historico, and nothing else that shapes the output. The first flag picks the grouping and the second concerns the history column, so neither lets a caller ask for less detail than one line per title. The settled listing is documented as having a summary that keeps only the person totals, so the idea already exists in this family of reports and the open side simply lacks it.

The gap matters more for open titles than for settled ones. An open listing is what people read to plan payments and collections, and the first question is usually how much per supplier or how much per day. Today the answer is there, but only at the foot of each group, below all the titles that make it up. For a supplier with forty open titles that means forty lines before the figure that was wanted.

The natural switch is the Sintetico property, which the settled report probably sets in its own constructor and which comes from ReportListagem. I reuse it rather than leaving columns out or filtering the rows. Dropping the descriptive columns would still print one line per title, only emptier, and collapsing the rows before they reach the report would move the summing out of the place where group totals are already produced. Setting the property keeps a single set of columns for both forms of the listing.

Order is the one trap. Agrupar reads Sintetico when a group is created, to decide about the group header and the footer label, so the assignment has to be the first statement of the constructor. In particular it has to precede the branch group, which is added when filtro.FilialId is 0. If it sat between the two groupings, the branch group would be built as a detailed one and the inner group as a summary one. I put that constraint in a comment beside the assignment, because nothing in the compiler would catch someone moving it.

I add the flag as a last parameter that defaults to false. The existing subclasses pass the title and two flags to the base constructor, and all of them should go on meaning the detailed listing. Making the parameter required would touch every one of those calls only to write another false. A separate base class for summaries would be worse, since it would have to repeat the grouping rules and the columns and could then drift from the detailed version.

The filter forms create one small class per variant and pass it the logo, the branch name and the generated header, so I keep that convention and add four classes with the same three-argument constructor: payables and receivables, each by due date and by person. All four pass false for historico, because a text column that belongs to individual titles has no use when no title is printed. The titles repeat those of the detailed listings and end in "(SINTÉTICO)", so a printed page says which form it is.

Take a supplier with two open titles of 100 and 250. ReportContaPagarAbertoPorPessoa passes "CONTAS A PAGAR POR FORNECEDOR", true, false, and the result is two title lines and then a group footer, where the amounts should add up to 350. After the change that same call leaves sintetico at false and gives the same two lines and footer. The summary class passes true, false, true, so the supplier takes up just the footer, with the name and 350.

The due-date variant works the same way. Three receivables due on 10/03/2025 and one due on 11/03/2025 give four lines spread over two groups in the detailed form, and two footers in the summary. This is the combination I am least sure of, since the settled summary is described only in terms of person totals. The footer label for a date should go through the same path as the one for a name, but whether it applies the dd/MM/yyyy format has to be checked in ReportListagem.

The other case to check is a filter covering all branches. With filtro.FilialId at 0 the branch group wraps the inner one, and both are now created in summary mode. I expect the person or date footers followed by a footer for the branch, which is the useful result. No branch header would precede them, so the branch footer's label has to carry the name.

A test should pin down two things. Built through the existing classes, Sintetico stays false and the listing keeps its lines. Built through each new class, Sintetico is true, the title is the expected one, and the totals equal those of the detailed listing for the same rows. I would run the second check with FilialId at 0 and with a specific branch, because that is where a misplaced assignment would show. No form creates the new classes yet, so nothing changes for users until the filter screens offer them.

@@ -11,12 +11,22 @@
 
 namespace ELLEVIO.UI.Financeiro
 {
-    /// <summary>Open titles (TituloDto rows) grouped by due date or by person.</summary>
+    /// <summary>
+    /// Open titles (TituloDto rows) grouped by due date or by person; the summary keeps only the
+    /// group totals.
+    /// </summary>
     public class ReportTitulosEmAberto : ReportListagem
     {
-        public ReportTitulosEmAberto(Image logotipo, string filial, FiltroRelatorioTituloCabecalho filtro, string titulo, bool porPessoa, bool historico)
+        /// <param name="sintetico">
+        /// True prints only the totals, with no line per title. The default is the detailed
+        /// listing.
+        /// </param>
+        public ReportTitulosEmAberto(Image logotipo, string filial, FiltroRelatorioTituloCabecalho filtro, string titulo, bool porPessoa, bool historico, bool sintetico = false)
             : base(logotipo, filial, titulo, filtro.Cabecalho, true)
         {
+            // This must come before every Agrupar, the branch one included, because Agrupar reads
+            // Sintetico to hide the group header and to label the footer.
+            Sintetico = sintetico;
             // Only when FilialId is 0 is an outermost branch group added, and the person or
             // due-date group then nests inside it.
             if (filtro.FilialId == 0) Agrupar("FilialRazaoSocial", "FILIAL:");
@@ -50,6 +60,14 @@
         public ReportContaPagarAbertoPorDataComHistorico(Image logotipo, string filial, FiltroRelatorioTituloCabecalho filtro) : base(logotipo, filial, filtro, "CONTAS A PAGAR", false, true) { }
     }
 
+    public class ReportContaPagarAbertoPorDataSintetico : ReportTitulosEmAberto
+    {
+        /// <summary>
+        /// Payables summary: one total per due date, without the titles.
+        /// </summary>
+        public ReportContaPagarAbertoPorDataSintetico(Image logotipo, string filial, FiltroRelatorioTituloCabecalho filtro) : base(logotipo, filial, filtro, "CONTAS A PAGAR (SINTÉTICO)", false, false, true) { }
+    }
+
     public class ReportContaPagarAbertoPorPessoa : ReportTitulosEmAberto
     {
         /// <summary>
@@ -58,14 +76,38 @@
         public ReportContaPagarAbertoPorPessoa(Image logotipo, string filial, FiltroRelatorioTituloCabecalho filtro) : base(logotipo, filial, filtro, "CONTAS A PAGAR POR FORNECEDOR", true, false) { }
     }
 
+    public class ReportContaPagarAbertoPorPessoaSintetico : ReportTitulosEmAberto
+    {
+        /// <summary>
+        /// Payables summary: one total per supplier, without the titles.
+        /// </summary>
+        public ReportContaPagarAbertoPorPessoaSintetico(Image logotipo, string filial, FiltroRelatorioTituloCabecalho filtro) : base(logotipo, filial, filtro, "CONTAS A PAGAR POR FORNECEDOR (SINTÉTICO)", true, false, true) { }
+    }
+
     public class ReportContaReceberAbertoPorDataComHistorico : ReportTitulosEmAberto
     {
         public ReportContaReceberAbertoPorDataComHistorico(Image logotipo, string filial, FiltroRelatorioTituloCabecalho filtro) : base(logotipo, filial, filtro, "CONTAS A RECEBER", false, true) { }
     }
 
+    public class ReportContaReceberAbertoPorDataSintetico : ReportTitulosEmAberto
+    {
+        /// <summary>
+        /// Receivables summary: one total per due date, without the titles.
+        /// </summary>
+        public ReportContaReceberAbertoPorDataSintetico(Image logotipo, string filial, FiltroRelatorioTituloCabecalho filtro) : base(logotipo, filial, filtro, "CONTAS A RECEBER (SINTÉTICO)", false, false, true) { }
+    }
+
     public class ReportContaReceberAbertoPorPessoa : ReportTitulosEmAberto
     {
         public ReportContaReceberAbertoPorPessoa(Image logotipo, string filial, FiltroRelatorioTituloCabecalho filtro) : base(logotipo, filial, filtro, "CONTAS A RECEBER POR CLIENTE", true, false) { }
+    }
+
+    public class ReportContaReceberAbertoPorPessoaSintetico : ReportTitulosEmAberto
+    {
+        /// <summary>
+        /// Receivables summary: one total per client, without the titles.
+        /// </summary>
+        public ReportContaReceberAbertoPorPessoaSintetico(Image logotipo, string filial, FiltroRelatorioTituloCabecalho filtro) : base(logotipo, filial, filtro, "CONTAS A RECEBER POR CLIENTE (SINTÉTICO)", true, false, true) { }
     }
 
     /// <summary>Settlements (BaixaDto rows) grouped by date or by person; the summary keeps only the person totals.</summary>
